The admin status page can report that the service account lacks the "log on as a service" right, but nothing in the program can do anything about it. The wrapper over the local security policy only reads an account's rights. An administrator has to leave the program and change the local policy by hand. The wrapper should also be able to grant a named right to an account and revoke it again, using the same account-name lookup and error reporting as the read path. Unix, which has no such policy, should refuse the change clearly rather than silently doing nothing.

Today `GetRights` does three things in one method. It turns the account name into a SID through `NTAccount.Translate` and copies the SID into a byte array. It opens the local policy with `LsaOpenPolicy` using `PolicyLookupNames` and throws `InvalidOperationException` with the NTSTATUS in hex if that fails. Then it enumerates the rights and copies each `LsaUnicodeString` into a managed string. On Unix it skips all of this and returns a list holding only "SeServiceLogonRight". The status page uses it only to test whether that one right is present. So the program can diagnose a missing right but cannot fix it, and the class summary describes it as read-only.

LSA already has the calls needed for the missing half: `LsaAddAccountRights` and `LsaRemoveAccountRights`. Both take a policy handle, the binary SID and an array of `LSA_UNICODE_STRING`. They return an NTSTATUS just like the calls already declared. The SID conversion and the policy opening are exactly what the read path does. So I want to pull those two steps out of `GetRights` into private helpers rather than copy them. `GetSidBytes` returns the byte array. `OpenPolicy(int access)` returns the handle and keeps the existing "LsaOpenPolicy failed: 0x…" message. `GetRights` then calls both helpers. Its behaviour stays the same: the same exceptions, the same early return on `StatusObjectNameNotFound`, the same `finally` that closes the handle. Its `status` variable simply becomes a local declared at the enumerate call.

The access mask differs between the operations. Enumerating needs only `POLICY_LOOKUP_NAMES` (0x800). Adding a right to an account that does not yet appear in the policy also needs `POLICY_CREATE_ACCOUNT`, which is 0x10. A fresh service account with no rights at all is precisely the case the status page flags. So granting opens the policy with 0x800 | 0x10 = 0x810. Removing needs only lookup. I am adding a constant beside `PolicyLookupNames` rather than passing a bare number, in keeping with how the file names its other magic values.

The public surface is two methods, `GrantRight(accountName, right)` and `RevokeRight(accountName, right)`. Callers must use these names, so they are worth choosing plainly. Both delegate to one private method with a flag. The two paths differ only in the access mask, the native call and the treatment of "not found". Two near-identical bodies would drift apart.

Building the native string is the fiddly part. `LsaUnicodeString.Length` counts bytes and is a `ushort`, as the struct's own comment says. I allocate the buffer with `Marshal.StringToHGlobalUni`, which appends a null. I set `Length` to twice the character count and `MaximumLength` two bytes larger. For "SeServiceLogonRight" that gives 38 and 40, matching the arithmetic the read loop already documents in reverse. The buffer is freed with `Marshal.FreeHGlobal` in an outer `finally`, so both a failed `OpenPolicy` and a failed LSA call still release it. The policy handle gets its own inner `finally` with `LsaClose`, mirroring `GetRights`.

A name that does not fit the `ushort` would wrap silently in the cast and hand LSA a truncated length. So I reject it up front. The bound is `right.Length * 2 > ushort.MaxValue - 2`, which allows at most 32766 characters and leaves room for the null in `MaximumLength`. An empty name is also rejected, since LSA has nothing to look up. Both cases throw `ArgumentException` naming the parameter. This check concerns the shape of the LSA string and not a generic null guard. A null `right` still fails naturally on `.Length`.

For the declarations, the arrays of `LsaUnicodeString` can be passed by value. The struct is blittable (two `ushort`s and an `IntPtr`), so the marshaller pins the array and passes a pointer, which is what `PLSA_UNICODE_STRING` expects. The `AllRights` parameter of `LsaRemoveAccountRights` is a `BOOLEAN`, which is one byte. The default `bool` marshalling is a four-byte `BOOL`, so it needs `[MarshalAs(UnmanagedType.U1)]`. I always pass false, because the wrapper removes one named right and never strips the account from the policy wholesale.

"Not found" needs deliberate handling. `GetRights` already treats `StatusObjectNameNotFound` as "the account holds no rights". For revocation, that status means there is nothing to remove, so I return quietly. Revoking a right the account does not hold should not be an error for a caller trying to reach a desired state. For granting, the same status would be a genuine failure, so it falls through to the generic throw. The message names whichever LSA function failed, in the same "X failed: 0x{status:X8}" form as the existing messages.

Unix is the remaining case. `GetRights` pretends every account holds "SeServiceLogonRight" because any account may run a service there. Granting or revoking has no meaning there, and a silent no-op on revoke would be a lie. So both new methods throw `PlatformNotSupportedException`. The check comes before the argument check and the SID lookup, so `NTAccount` is never touched on Unix, just as in `GetRights`.

Two examples make the behaviour concrete. Take `GetRights("DOMAIN\\svc")` for an account holding only "SeServiceLogonRight". Today it returns that one-element list, and after the refactor it returns exactly the same, because the helpers do the same SID copy and open with the same 0x800 mask. Now take `GrantRight("DOMAIN\\svc", "SeServiceLogonRight")` for an account absent from the policy. It opens with 0x810 and sends one string of length 38. After that, `GetRights` returns the right and the status page's `Contains` check flips to true. `RevokeRight` on the same account, when it has no rights, gets `StatusObjectNameNotFound` and returns without throwing.

The summaries need updating too. The class summary becomes "reads and changes". The old comment about `Translate` throwing moves onto the SID helper. The "zero system name" comment moves with `LsaOpenPolicy` into `OpenPolicy`. The comment on `StatusObjectNameNotFound` stays true for both uses.

Tests can only run meaningfully on Windows with administrative rights. A test there should grant a throwaway right to a test account and read it back with `GetRights`. It should then revoke it and confirm it is gone. Revoking twice must not throw. The argument checks (an empty name, a 32767-character name) and the Unix `PlatformNotSupportedException` can be pinned without privileges. The existing status page caller needs no change.

@@ -6,7 +6,8 @@
 namespace ChimeSH.Model.Admin
 {
     /// <summary>
-    /// The user rights (e.g. SeServiceLogonRight) the local security policy grants an account (Windows LSA).
+    /// Reads and changes the user rights (e.g. SeServiceLogonRight) the local security policy grants an
+    /// account (Windows LSA).
     /// </summary>
     public static class LSAWrapper
     {
@@ -39,6 +40,10 @@
         /// </summary>
         private const int PolicyLookupNames = 0x800;
         /// <summary>
+        /// POLICY_CREATE_ACCOUNT access, needed to grant a right to an account that holds none yet.
+        /// </summary>
+        private const int PolicyCreateAccount = 0x10;
+        /// <summary>
         /// LSA returns this status when the account holds no rights at all.
         /// </summary>
         private const uint StatusObjectNameNotFound = 0xC0000034;
@@ -50,11 +55,20 @@
         private static extern uint LsaEnumerateAccountRights(IntPtr handle, byte[] sid, out IntPtr rights, out uint count);
 
         [DllImport("advapi32.dll")]
+        private static extern uint LsaAddAccountRights(IntPtr handle, byte[] sid, LsaUnicodeString[] rights, uint count);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaRemoveAccountRights(IntPtr handle, byte[] sid, [MarshalAs(UnmanagedType.U1)] bool allRights, LsaUnicodeString[] rights, uint count);
+
+        [DllImport("advapi32.dll")]
         private static extern uint LsaFreeMemory(IntPtr buffer);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr handle);
 
+        /// <summary>
+        /// The names of the rights the local policy grants the account.
+        /// </summary>
         public static List<string> GetRights(string accountName)
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -62,22 +76,12 @@
                 // Unix has no such policy: any account may run a service
                 return new List<string> { "SeServiceLogonRight" };
             }
-            // Translate throws when the account name cannot be mapped to a SID.
-            var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
-            var sidBytes = new byte[sid.BinaryLength];
-            sid.GetBinaryForm(sidBytes, 0);
-            var attributes = new LsaObjectAttributes { Length = Marshal.SizeOf(typeof(LsaObjectAttributes)) };
-            // A zero system name means the local machine. Every LSA call returns an NTSTATUS,
-            // where 0 means success.
-            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, PolicyLookupNames, out IntPtr policy);
-            if (status != 0)
-            {
-                throw new InvalidOperationException($"LsaOpenPolicy failed: 0x{status:X8}");
-            }
+            var sidBytes = GetSidBytes(accountName);
+            IntPtr policy = OpenPolicy(PolicyLookupNames);
             var result = new List<string>();
             try
             {
-                status = LsaEnumerateAccountRights(policy, sidBytes, out IntPtr rights, out uint count);
+                uint status = LsaEnumerateAccountRights(policy, sidBytes, out IntPtr rights, out uint count);
                 // An account with no rights gives an empty list, not an error.
                 if (status == StatusObjectNameNotFound)
                 {
@@ -105,5 +109,94 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Grants the named right (e.g. SeServiceLogonRight) to the account in the local policy.
+        /// </summary>
+        public static void GrantRight(string accountName, string right)
+        {
+            ChangeRight(accountName, right, true);
+        }
+
+        /// <summary>
+        /// Revokes the named right from the account. Revoking a right the account does not hold does nothing.
+        /// </summary>
+        public static void RevokeRight(string accountName, string right)
+        {
+            ChangeRight(accountName, right, false);
+        }
+
+        private static void ChangeRight(string accountName, string right, bool grant)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                throw new PlatformNotSupportedException("Unix has no policy of user rights to change");
+            }
+            // LSA_UNICODE_STRING counts bytes in a ushort and needs room for the terminating null.
+            if (right.Length == 0 || right.Length * 2 > ushort.MaxValue - 2)
+            {
+                throw new ArgumentException("A right name must be between 1 and 32766 characters", nameof(right));
+            }
+            var sidBytes = GetSidBytes(accountName);
+            var rights = new LsaUnicodeString[1];
+            rights[0].Buffer = Marshal.StringToHGlobalUni(right);
+            try
+            {
+                rights[0].Length = (ushort)(right.Length * 2);
+                rights[0].MaximumLength = (ushort)(right.Length * 2 + 2);
+                // Granting a right to an account that holds none creates the account in the policy.
+                IntPtr policy = OpenPolicy(grant ? PolicyLookupNames | PolicyCreateAccount : PolicyLookupNames);
+                try
+                {
+                    uint status = grant
+                        ? LsaAddAccountRights(policy, sidBytes, rights, 1)
+                        : LsaRemoveAccountRights(policy, sidBytes, false, rights, 1);
+                    // Revoking from an account that holds no rights leaves nothing to do.
+                    if (status == StatusObjectNameNotFound && !grant)
+                    {
+                        return;
+                    }
+                    if (status != 0)
+                    {
+                        throw new InvalidOperationException($"{(grant ? "LsaAddAccountRights" : "LsaRemoveAccountRights")} failed: 0x{status:X8}");
+                    }
+                }
+                finally
+                {
+                    LsaClose(policy);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(rights[0].Buffer);
+            }
+        }
+
+        /// <summary>
+        /// The binary SID of the account. Translate throws when the account name cannot be mapped to a SID.
+        /// </summary>
+        private static byte[] GetSidBytes(string accountName)
+        {
+            var sid = (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
+            var sidBytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(sidBytes, 0);
+            return sidBytes;
+        }
+
+        /// <summary>
+        /// Opens the local policy with the given access. The caller must close the handle with LsaClose.
+        /// </summary>
+        private static IntPtr OpenPolicy(int access)
+        {
+            var attributes = new LsaObjectAttributes { Length = Marshal.SizeOf(typeof(LsaObjectAttributes)) };
+            // A zero system name means the local machine. Every LSA call returns an NTSTATUS,
+            // where 0 means success.
+            uint status = LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out IntPtr policy);
+            if (status != 0)
+            {
+                throw new InvalidOperationException($"LsaOpenPolicy failed: 0x{status:X8}");
+            }
+            return policy;
+        }
     }
 }
